The Outlook tests only ever use notes whose pages are numbered 1 upwards, and the page check hard-codes that. The note helper only returns front-page tags when a page is numbered 1, and the attachment check assumes attachment i is page i + 1. Notes that start at a later page, or that skip numbers, are never exercised for any item type. A note with a single page is never checked either. Nothing verifies that each attachment is really its own page's rendering rather than one image repeated. The tests should cover gapped and single-page notes and tell the pages' images apart.

The helpers at the top of the test class build a note and check what the translator attached. `Note` creates one `LDocument` per page number it is given, in the order given. It chains them onto the first page's renderer and hands back the tags of the page numbered exactly 1 through `etFront`. Its own comment says that `etFront` stays null when no page is numbered 1. `AssertPages` takes only a count, `nPages`. It expects the attachment at index i to be called "note-" + (i + 1) + ".jpg", and its comment admits the assumption that pages run from 1 to `nPages`.

Together these mean every test is stuck with contiguous page numbers that start at 1. Suppose I write `Note(out etTags, 7, 2, 4)` today. Three documents are built, none of them numbered 1, so `etTags` comes back null. The next line, `etTags.Subject = "Front"`, throws a NullReferenceException before the translator is even called. Even if I avoided the tags, `AssertPages(olItem, 3)` would demand note-1.jpg, note-2.jpg and note-3.jpg, and no such files exist for that note. A gapped or late-starting note is a perfectly ordinary thing for the pen to produce, yet the suite has no way to describe one.

A second weakness sits in the JPEG check. `Note` deliberately puts each page's stroke at a different height, 10 times the page number, and its comment says this is so the pages render differently. `AssertPages` never uses that fact. It reads the first three bytes of each attachment and compares them with the JPEG signature, and that is all. If the translator rendered the front page once and attached that same image under every page's name, every assertion would still pass. The names, sources, positions and signatures would all look right.

Single-page notes are also thin. Several tests use `Note(out etTags, 1)`, but none of them calls `AssertPages`. So the count-down rule for positions, which puts the front page at `nPages`, is never checked in its simplest case of one page at position 1.

For the helper, I change what `etFront` means. It becomes the tags of the lowest-numbered page rather than of page 1. `Note` keeps the lowest page number seen so far, starting from int.MaxValue. Whenever a page beats it, `Note` records that number and takes that document's `EditableEmbeddedTags`. Every existing caller passes a set that contains 1, so 1 is always the lowest and they get exactly the same tags as today. Only the case where no pages are given leaves `etFront` null now, and I correct the comment to say so. The other approach the code suggests is a second out parameter, or a separate page argument naming the front page. That would push bookkeeping onto every caller for something the helper can work out itself.

Making the front page the lowest number rests on what the suite already claims. `PagesFollowPageNumbersAndFrontPageFillsItem` hands over pages 3, 1, 2 and expects attachments in page order, with the item's fields taken from the first page after sorting. For 7, 2, 4 that reading makes page 2 the front page. That is probably how the translator sorts: by number, not by treating 1 as special. The new test is exactly what pins this down.

For `AssertPages` I keep the count overload, because four existing calls use it. It becomes a thin wrapper that builds the array 1 to `nPages` and passes it to a new overload. The new overload takes the expected page numbers as an `int[]`, in attachment order. I pass a plain array rather than `params`. A call like `AssertPages(olItem, 2)` must keep meaning two pages, not one page numbered 2. Overload resolution would in fact favour the int form, but a reader should not have to know that to be sure. The name check becomes "note-" + anPages[i] + ".jpg". The count check and the count-down position check read `nPages` from the array's length, so both stay as they are.

To tell the images apart, each attachment's file is read whole with `File.ReadAllBytes` after the existing signature check. It is compared with every earlier attachment using `Assert.NotEqual`. The xUnit comparer treats byte arrays as sequences, just as the existing `Assert.Equal` on the three-byte header already does. The three-byte check itself stays untouched, so no check is loosened. Pages 1 and 2, for example, draw their lines at y = 10 and y = 20 on a 200 by 100 page. Two such different images will encode to different bytes, so a repeated rendering would now fail. The files are already opened by the existing check, so reading them a second time costs nothing new in setup.

The page-order test currently runs only against the 2000 translator, while its neighbours run against both. I turn it into a theory over "2000" and "97". Page ordering and front-page selection are then checked for both versions, and it passes `sOutlook` to `Create`.

The new gapped-number theory covers all six combinations of Outlook version and item type. `Create` already maps "mail", "task" and "appointment" onto the right translator call. The theory builds `Note(out etTags, 7, 2, 4)` and sets the front page's subject to "Front". It sets the handed-over renderer's own document, page 7, to "Back". It then expects the subject "Front" and the attachments note-2, note-4 and note-7 at positions 3, 2 and 1. Sorting by number rather than taking the first page handed over matters here. The handed-over page, 7, is neither front nor page 1, so a translator that skipped the sort would fill the item with "Back" and attach page 7 first.

A separate theory covers the single page. It uses `Note(out etTags, 5)`, so the lone page is neither 1 nor the count. It expects one attachment named note-5.jpg at position 1, with the subject taken from that page. Under the old helper that note would also have left `etTags` null. Now the one page is the front page.

Some edge cases need thought. With one page, the distinct-image loop has nothing earlier to compare with, and its inner loop simply does not run. An empty note still yields null from `Note`, just as before. No test passes an empty set, and I am not adding one, since what the translator should do with no pages is a separate question. For duplicate page numbers, the strict less-than keeps the first document with the lowest number. No test uses duplicates, though.

The comments I touch have to stay true. The `Note` header now describes `etFront` as the lowest-numbered page's tags. The null remark mentions only the empty case. The old "Assumes the pages are numbered 1 to nPages" remark disappears along with that assumption. The wrapper's comment says it is for notes numbered 1 to `nPages`. The positions comment, which describes counting down from `nPages`, still holds word for word. Production code is untouched throughout. This only widens what the suite can express and checks the front-page and ordering rules for any page numbering, not just the ones that happen to start at 1.

@@ -14,20 +14,27 @@
 	public class PIMHandlerTests
 	{
 		// A note whose pages are handed over in the order given: the first page's renderer
-		// with the others selected. Each page has a line of ink; etFront is page 1's tags.
+		// with the others selected. Each page has a line of ink; etFront is the tags of the
+		// lowest-numbered page, the front page, which need not be numbered 1.
 		private static LDocumentRenderer Note(out LEmbeddedTags etFront, params int[] anPages)
 		{
-			// Stays null when no pages are given. etFront stays null when no page is numbered 1.
+			// Both stay null when no pages are given.
 			LDocumentRenderer docRendFirst = null;
 			etFront = null;
+			int nFront = int.MaxValue;
 			foreach (int nPage in anPages)
 			{
 				LDocument doc = new LDocument("note-" + nPage + ".pen", nPage, new Size(200, 100));
 				// Each page's stroke sits at a different height (10 times its page number), so the
 				// pages render differently.
 				doc.Strokes.Add(new Point[] { new Point(10, 10 * nPage), new Point(190, 10 * nPage) });
-				if (nPage == 1)
+				// The lowest page number seen so far is the front page, wherever it comes in the
+				// order given.
+				if (nPage < nFront)
+				{
+					nFront = nPage;
 					etFront = doc.EditableEmbeddedTags;
+				}
 				if (docRendFirst == null)
 					docRendFirst = new LDocumentRenderer(doc);
 				else
@@ -61,16 +68,27 @@
 			return (Outlook.Item)Outlook.Item.Created[nCreated];
 		}
 
-		// Every page is attached as a JPEG, front page first, named after its document
+		// For a note whose pages are numbered 1 to nPages
 		private static void AssertPages(Outlook.Item olItem, int nPages)
 		{
+			int[] anPages = new int[nPages];
+			for (int i = 0; i < nPages; i++)
+				anPages[i] = i + 1;
+			AssertPages(olItem, anPages);
+		}
+
+		// Every page is attached as a JPEG, front page first, named after its document.
+		// anPages holds the page numbers in the order they must be attached.
+		private static void AssertPages(Outlook.Item olItem, int[] anPages)
+		{
+			int nPages = anPages.Length;
 			Assert.Equal(nPages, olItem.Attachments.Count);
+			// Every page's file so far, so that no two attachments can be the same rendering
+			byte[][] aabFiles = new byte[nPages][];
 			for (int i = 0; i < nPages; i++)
 			{
 				Outlook.Attachment olAttachment = (Outlook.Attachment)olItem.Attachments[i];
-				// Assumes the pages are numbered 1 to nPages, so attachment i belongs to page i +
-				// 1.
-				Assert.Equal("note-" + (i + 1) + ".jpg", olAttachment.DisplayName);
+				Assert.Equal("note-" + anPages[i] + ".jpg", olAttachment.DisplayName);
 				Assert.Equal(olAttachment.DisplayName, Path.GetFileName(olAttachment.Source));
 				// Positions count down, so with 2 pages the front page is at 2 and the next at 1.
 				Assert.Equal(nPages - i, olAttachment.Position);
@@ -79,6 +97,11 @@
 					fs.Read(abHead, 0, 3);
 				// Every JPEG file begins with these three bytes.
 				Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, abHead);
+				// Each page's ink sits at its own height, so each page's JPEG differs from every
+				// other page's.
+				aabFiles[i] = File.ReadAllBytes(olAttachment.Source);
+				for (int j = 0; j < i; j++)
+					Assert.NotEqual(aabFiles[j], aabFiles[i]);
 			}
 		}
 
@@ -177,8 +200,10 @@
 		#endregion
 
 		#region Page order, unset tags and the advertisement
-		[Fact]
-		public void PagesFollowPageNumbersAndFrontPageFillsItem()
+		[Theory]
+		[InlineData("2000")]
+		[InlineData("97")]
+		public void PagesFollowPageNumbersAndFrontPageFillsItem(string sOutlook)
 		{
 			LEmbeddedTags etTags;
 			LDocumentRenderer docRend = Note(out etTags, 3, 1, 2);
@@ -186,10 +211,48 @@
 			// The renderer passed in belongs to page 3. Its subject must not reach the item.
 			docRend.Document.EditableEmbeddedTags.Subject = "Back";
 
-			Outlook.Item olItem = Create("2000", "mail", docRend);
+			Outlook.Item olItem = Create(sOutlook, "mail", docRend);
 
 			Assert.Equal("Front", olItem.Subject);
 			AssertPages(olItem, 3);
+		}
+
+		[Theory]
+		[InlineData("2000", "mail")]
+		[InlineData("2000", "task")]
+		[InlineData("2000", "appointment")]
+		[InlineData("97", "mail")]
+		[InlineData("97", "task")]
+		[InlineData("97", "appointment")]
+		public void GappedPageNumbersKeepTheirOrderAndNames(string sOutlook, string sItem)
+		{
+			LEmbeddedTags etTags;
+			// No page is numbered 1, so the front page is page 2, handed over second.
+			LDocumentRenderer docRend = Note(out etTags, 7, 2, 4);
+			etTags.Subject = "Front";
+			// The renderer passed in belongs to page 7. Its subject must not reach the item.
+			docRend.Document.EditableEmbeddedTags.Subject = "Back";
+
+			Outlook.Item olItem = Create(sOutlook, sItem, docRend);
+
+			Assert.Equal("Front", olItem.Subject);
+			AssertPages(olItem, new int[] { 2, 4, 7 });
+		}
+
+		[Theory]
+		[InlineData("2000")]
+		[InlineData("97")]
+		public void SinglePageIsAttachedAtPositionOne(string sOutlook)
+		{
+			LEmbeddedTags etTags;
+			// The only page is numbered 5, so it is the front page.
+			LDocumentRenderer docRend = Note(out etTags, 5);
+			etTags.Subject = "Alone";
+
+			Outlook.Item olItem = Create(sOutlook, "mail", docRend);
+
+			Assert.Equal("Alone", olItem.Subject);
+			AssertPages(olItem, new int[] { 5 });
 		}
 
 		[Theory]
